Several texts and parameter keys of the trade search screen repeat the same fragments in separate literals. The wording for a failed order, for fetching an order and for a Taobao shipment is spelled out afresh in each message, "tid" is written twice, and the single-trade request and response keys repeat the list keys. A rewording or key change can therefore reach one literal and miss its sibling. Each shared fragment should be stated in one place. Every existing name must stay available as a constant with exactly the value it has today, so no screen text or module parameter changes.

These classes hold nothing but constants, so the only logic they can carry is how the values relate to each other, and at present that relation is missing. TRADE_ADD_FAILED is "下单失败" and TRADEADDERRORMSG is "下单失败：{0}", the same phrase with a reason attached, yet nothing ties the two together. The word for failure alone stands in six separate messages, and the full-width colon that introduces a reason stands in five.

The cause is simply that every message is a complete literal. If someone rewords the failed-order phrase in TRADE_ADD_FAILED, TRADEADDERRORMSG still compiles with the old phrase, and the user meets two wordings for one event. The same holds for the colon: a half-width one typed into a single message is hard to spot in review.

I want the messages composed from a few named parts: the action, how it ended, and the mark before the reason. These parts are private, because they are fragments and not texts anyone should show alone. Where an existing constant is already the right part, I reuse it instead of naming another: ERROR_DETAIL starts with ERROR_TITLE, TRADEADDERRORMSG starts with TRADE_ADD_FAILED, and the authorisation message contains its own title. A helper method that builds messages would be the other obvious route, but its results would no longer be constants, and it would turn plain names into calls. Concatenating constants keeps every public name a compile-time constant.

The parameter keys have a smaller version of the same problem. "requestItem" is the list request key "request" with "Item" after it, and "responseItem" relates to "response" in the same way. Building a key by suffix is already a habit in this program, since the screen reads the total by appending "_totalcount" to BUSINESS_MODULE_TRADE_RESULTS_TRADEINFOLIST. So the single-trade keys can follow from the list keys and one suffix. The cost is that a change to a list key also moves its single-trade key; given how the pairs are named, that is probably what one would want, and it has to be weighed if the service ever renames only one of them.

For "tid" I prefer a private constant that both keys use over defining SERVICE_TOP_TRADESEND_TID as SERVICE_WARESTRADEADD_TID. The two belong to different requests, and making one request's key the owner of the other's would suggest a dependency that does not exist. What they share is the name of the trade number, so that is what gets stated once.

Taking two values through: today TRADEADDERRORMSG is the literal "下单失败：{0}". Composed, TRADE_ADD_FAILED is "下单" plus "失败", and adding "：" and "{0}" gives "下单失败：{0}" again, so formatting it with "x" yields "下单失败：x" both before and after. BUSINESS_MODULE_TRADE_QUERY_REQUEST is "requestItem" today, and "request" plus "Item" gives the same string.

The irregular messages need care, because composing them invites tidying. TRADE_GETBYTID_ERROR ends without a colon while TRADEADDERRORMSG_ERROR ends with one, and TRADE_GETBYTID_FAILED ends with a colon but has no placeholder, since the screen appends the status text to it directly. Those differences have to survive as they are. TRADE_GETBYTID_SUCCESS is only "发货", which also occurs inside the Taobao shipment phrase, but the screen uses it as a message title, so I leave it as its own literal. PAGER_INFO shares no fragment and stays untouched too.

No caller has to change, because names, accessibility and types of the existing constants stay the same. A test worth having compares each composed constant with its full expected literal, written out in the test and not assembled from parts, so that a wrong fragment or a lost colon shows at once. The messages with a placeholder deserve one formatted example each, and the two "tid" keys and the two "Item" keys should be pinned exactly, since the modules read their parameters under those names.

@@ -28,8 +28,10 @@
         public const string BUSINESS_ERROR_MSG = "statusinfo";
         public const string BUSINESS_MODULE_TRADE_ADD_ADDORDER_REQUEST = "Order";
         public const string BUSINESS_MODULE_TRADE_ADD_GETORDERLIST_REQUEST = "request";
-        public const string BUSINESS_MODULE_TRADE_QUERY_REQUEST = "requestItem";
-        public const string BUSINESS_MODULE_TRADE_RESULTS_TRADEINFOBYTID = "responseItem";
+        /// <summary>Follows a trade list's request or response key to name that of a single trade.</summary>
+        private const string SINGLE_TRADE_SUFFIX = "Item";
+        public const string BUSINESS_MODULE_TRADE_QUERY_REQUEST = BUSINESS_MODULE_TRADE_ADD_GETORDERLIST_REQUEST + SINGLE_TRADE_SUFFIX;
+        public const string BUSINESS_MODULE_TRADE_RESULTS_TRADEINFOBYTID = BUSINESS_MODULE_TRADE_RESULTS_TRADEINFOLIST + SINGLE_TRADE_SUFFIX;
         /// <summary>TRADESEARCH's GetOrderListResponse, and TOP_TRADESOLDGET's trades (with "_totalcount").</summary>
         public const string BUSINESS_MODULE_TRADE_RESULTS_TRADEINFOLIST = "response";
         public const string ORDER_ID = "OrderID";
@@ -40,11 +42,13 @@
     /// </summary>
     internal static class ServiceParamKeys
     {
-        public const string SERVICE_WARESTRADEADD_TID = "tid";
+        /// <summary>The Taobao trade number, which both requests name alike.</summary>
+        private const string TID = "tid";
+        public const string SERVICE_WARESTRADEADD_TID = TID;
         public const string SERVICE_WARESTRADEADD_OUTERIIDS = "outid";
         public const string SERVICE_WARESTRADEADD_NUMIIDS = "numiid";
         public const string SERVICE_WARESTRADEADD_TIDLIST = "List";
-        public const string SERVICE_TOP_TRADESEND_TID = "tid";
+        public const string SERVICE_TOP_TRADESEND_TID = TID;
         public const string LOGISTICS_COMPANY_CODE = "companycode";
         public const string LOGISTICS_ID = "outsid";
         /// <summary>The Taobao session.</summary>
@@ -57,20 +61,31 @@
     /// </summary>
     internal static class BusinessStrings
     {
+        // The actions the texts report on.
+        private const string ADD_ORDER = "下单";
+        private const string GET_ORDER = "获取订单";
+        private const string TOP_SEND = "淘宝发货";
+
+        // How an action ended, and the mark that comes before the reason.
+        private const string SUCCEEDED = "成功";
+        private const string FAILED = "失败";
+        private const string ERRORED = "出错";
+        private const string REASON_MARK = "：";
+
         public const string ERROR_TITLE = "错误";
-        public const string ERROR_DETAIL = "错误详情：{0}";
+        public const string ERROR_DETAIL = ERROR_TITLE + "详情" + REASON_MARK + "{0}";
         public const string PAGER_INFO = "共{0}条记录，第{1}页，共{2}页";
-        public const string TRADE_SEARCH_FAILED = "查询订单失败";
-        public const string TRADE_ADD_SUCCESS = "下单成功";
-        public const string TRADE_ADD_FAILED = "下单失败";
-        public const string TRADEADDERRORMSG = "下单失败：{0}";
-        public const string TRADEADDERRORMSG_ERROR = "下单出错：";
+        public const string TRADE_SEARCH_FAILED = "查询订单" + FAILED;
+        public const string TRADE_ADD_SUCCESS = ADD_ORDER + SUCCEEDED;
+        public const string TRADE_ADD_FAILED = ADD_ORDER + FAILED;
+        public const string TRADEADDERRORMSG = TRADE_ADD_FAILED + REASON_MARK + "{0}";
+        public const string TRADEADDERRORMSG_ERROR = ADD_ORDER + ERRORED + REASON_MARK;
         public const string TRADE_GETBYTID_SUCCESS = "发货";
-        public const string TRADE_GETBYTID_FAILED = "获取订单失败：";
-        public const string TRADE_GETBYTID_ERROR = "获取订单出错";
+        public const string TRADE_GETBYTID_FAILED = GET_ORDER + FAILED + REASON_MARK;
+        public const string TRADE_GETBYTID_ERROR = GET_ORDER + ERRORED;
         public const string TRADE_GET_TAOBAO_INFO_FAILED_TITLE = "淘宝授权";
-        public const string TRADE_GET_TAOBAO_INFO_FAILED = "获取淘宝授权失败，请重新登录淘宝。";
-        public const string TOP_TRADE_SEND_SUCCESS = "淘宝发货成功";
-        public const string TOP_TRADE_SEND_FAILED = "淘宝发货失败：";
+        public const string TRADE_GET_TAOBAO_INFO_FAILED = "获取" + TRADE_GET_TAOBAO_INFO_FAILED_TITLE + FAILED + "，请重新登录淘宝。";
+        public const string TOP_TRADE_SEND_SUCCESS = TOP_SEND + SUCCEEDED;
+        public const string TOP_TRADE_SEND_FAILED = TOP_SEND + FAILED + REASON_MARK;
     }
 }
